The tests for the Core pages that create, change or delete something mostly trust what the same page shows right after the click. A row that appears on screen but never reaches the backend would pass, and so would a delete or password change that takes effect before its confirmation is answered. The relationship type test looks for the upper side's name, which the type's own name already contains. Every writing test should prove its outcome outside the page that made it. Relationship deletion should also be covered for an older row, and a new type's side names should be seen in use.

The tests that write data share a shape: fill a dialog, press Save or Ok, then wait for text in the markup. That proves the page reacts. It does not prove that the backend keeps the result, because a page that adds the new row to its own list, or drops a deleted one from it, satisfies the same wait. The header comment admits as much: only some tests check the outcome outside the markup. I want that to hold for every test that writes.

The relationship test is the clearest case. It creates a "Guardian - ward" row, presses Ok on the confirmation, and then reads the table body twice: the new text is gone and "Doctor - patient" is still there. Both reads look at the same rendered table. A page that only removes the row locally passes, and so does one whose delete runs when the icon is clicked, since nothing is read between the icon and the Ok.

The type test has a different weakness. It finds the row by "Nurse - patient" and then asserts that this row contains "Nurse". Any row holding the first text holds the second, so the assertion says nothing about the upper name. If the dialog sends an empty upper name and an empty lower name, the test still passes. Under the present lines the two names are typed and never observed.

The package test already goes through IUserRelationshipService, so I have a pattern to follow. It filters on UpperId 2, the doctor, and looks for a relationship whose lower user is "pat" with type 1. I generalise that query into one helper that returns the stored type ids under the doctor for a given lower username, in ascending order. A list of ids says more than a yes or no, because an unwanted extra relationship shows up too.

With the seed described in the class summary, the doctor is the admin's doctor, so the helper should give 1 for "admin" at the start. After the guardian relationship is saved it should give 1 and 2, and after the confirmed delete 1 again. Today, a delete that only touches the page leaves the table right and the test green. With the new lines the stored list is still 1 and 2 at that point, and the comparison with a lone 1 fails.

The confirmation deserves its own check. Once the Ok button is present, but before it is pressed, I read the stored relationships and compare them with the list taken before the icon was clicked. They have to be equal. The password test gets the same treatment: while the confirmation is open, the doctor must still sign in with "Doctor123!". Only then does the click follow, inside the same retry as now.

The delete test only ever removes the row it has just added, which is also the newest one. A page that always deletes the last row passes that. So I add the mirror case: create the guardian relationship, delete the older "Doctor - patient" one, and expect a lone 2 for the admin. Together the two cases pin down that the clicked row decides. A third case creates the same relationship again after its deletion, which would catch a leftover that blocks or hides the new entry.

For the type's side names, the relationship dialog is the natural witness. The present relationship test relies on the two user fields taking the names "Guardian" and "Ward" once that type is chosen. If I create "Nurse - patient" with "Nurse" and "Patient" and then use it for a new relationship, the fields can only be found when both names have been kept. An empty lower name, which passes today, leaves no field labelled "Patient" and the test fails there. Checking the list's columns instead is weaker, since I would be guessing which names the list shows.

When I wait for the dialog to take the chosen type's names, I match a control's label exactly rather than searching the whole dialog text. "Nurse" is part of "Nurse - patient", so a text search could be satisfied by the chosen type itself before the fields change. The exact label is stricter than today's containment check on "Guardian", and the user picking that follows uses the same labels.

Not every outcome has a service I can name from these lines. For the user list and the type list I leave the page and come back. The feed page is a good detour because its own test expects exactly three cards, which gives a definite sign that the old page is gone. Then the list has to fill again. I navigate within the running app instead of starting it a second time, because I do not know whether a second start is supported. That the list pages load anew when revisited is probably so, as the class says they fill from the backend.

For accounts, the sign-in endpoint is the strongest check available. The plainly created user must not be able to sign in while the form is merely filled in, and must be able to after Save. The package patient gets a generated password that nothing tries today, so I read it from the last dialog and sign in with it. I expect it in the same bold element as in the password reset, since both dialogs carry the "NewPasswordforTheUser" text, but that still has to be confirmed by running the test.

Self-registration already ends with a real sign-in as "reg". I add the two negatives that give it meaning: no sign-in before the form is submitted, and none with a different password afterwards. Without them, an endpoint that accepted anything would satisfy the final assertion.

Some things I deliberately leave open. The role picked for the new user is still only picked, because I know of no place in these lines where it can be read back. For the new relationship type I do not assert a particular id, only that the admin has two relationships, that type 1 is among them and that type 2 is not. The numbering belongs to the backend, and fixing it here would make the test brittle for no gain. The type list could also be cached on the client, in which case the new type would not be offered, and that would be worth knowing.

Creating the type, adding a relationship and deleting one are each needed by more than one test, so they become shared helpers beside the existing ones, with their waits and the confirmation check built in. No check gets weaker: the lookup of the "Nurse - patient" row already implies the old containment check, and the package relationship must now be the only one stored for that patient. The header comment changes with it, because it is no longer only some tests that look past the markup.

@@ -3,9 +3,9 @@
  * signs in, starts a route, then finds elements by CSS selectors and label text. It waits with
  * WaitForAssertion, because the pages fill asynchronously from the backend. The private helpers
  * share one pattern: find a MudBlazor control by its label or icon, act on it, and, where a
- * popover list opens, retry the item click until the item appears. Some tests also check the
- * outcome outside the markup, by calling the backend's sign-in endpoint or an app service
- * directly.
+ * popover list opens, retry the item click until the item appears. Every test that writes also
+ * checks the outcome outside the page that made it: through the backend's sign-in endpoint, an
+ * app service, or a fresh visit to the page.
  */
 using System.Text.RegularExpressions;
 using AngleSharp.Dom;
@@ -93,6 +93,79 @@
     /// </summary>
     private static string? Label(IElement control) => control.QuerySelector("label")?.TextContent.Trim();
 
+    /// <summary>
+    /// The type ids of the stored relationships that put the user with the username under the
+    /// doctor (id 2), in ascending order. They are read through the app's service, so the answer
+    /// does not depend on the rows a page happens to hold.
+    /// </summary>
+    private static async Task<List<int>> StoredTypes(TestApp app, string lower)
+    {
+        var relationships = await app.Context.Services.GetRequiredService<IUserRelationshipService>().GetWithUserData(new QueryObject().AddFilter("UpperId", 2));
+        return relationships.Where(x => x.LowerUser?.Username == lower).Select(x => (int)x.TypeId).OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Leaves for the feed page and comes back, so that the page is built anew and has to fill
+    /// from the backend again.
+    /// </summary>
+    private static void Revisit(TestApp app, IRenderedComponent<Velranex.App.App> root, string page)
+    {
+        var navigation = app.Context.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("eesztrss");
+        // The feed's three cards show that the page left behind is gone.
+        root.WaitForAssertion(() => Assert.Equal(3, root.FindAll(".mud-card").Count), Wait);
+        navigation.NavigateTo(page);
+    }
+
+    /// <summary>Creates the type "Nurse - patient" on the relationship type page.</summary>
+    private static void CreateNurseType(IRenderedComponent<Velranex.App.App> root)
+    {
+        Button(root.FindAll("button"), Icons.Material.Filled.Add).Click();
+        root.WaitForAssertion(() => root.Find(".mud-dialog form"), Wait);
+        // The labels are the type's name and the names of its two sides.
+        Type(root, "Name", "Nurse - patient");
+        Type(root, "UpperName", "Nurse");
+        Type(root, "LowerName", "Patient");
+        DialogButton(root, "Save").Click();
+        root.WaitForAssertion(() => Row(root, "Nurse - patient"), Wait);
+    }
+
+    /// <summary>
+    /// Creates a relationship of the type on the relationship page, with the doctor on the upper
+    /// side and the admin on the lower one. The side names are the labels the type gives the two
+    /// user fields.
+    /// </summary>
+    private static void AddRelationship(IRenderedComponent<Velranex.App.App> root, string type, string upper, string lower)
+    {
+        Button(root.FindAll("button"), Icons.Material.Filled.Add).Click();
+        root.WaitForAssertion(() => root.Find(".mud-dialog input"), Wait);
+        // The dialog's first input is the relationship type select. It is clicked directly and its
+        // item is picked from the popover.
+        root.Find(".mud-dialog input").Click();
+        root.WaitForAssertion(() => root.FindAll(".mud-popover-open .mud-list-item").First(x => x.TextContent.Contains(type)).Click(), Wait);
+        // The chosen type relabels the user fields. The label is compared as a whole, because the
+        // type's own name can contain the name of a side.
+        root.WaitForAssertion(() => Assert.Contains(root.FindAll(".mud-dialog .mud-input-control"), x => Label(x) == upper), Wait);
+        PickUser(root, upper, "doc", "Doctor User");
+        PickUser(root, lower, "adm", "Admin User");
+        DialogButton(root, "Save").Click();
+        root.WaitForAssertion(() => Row(root, type), Wait);
+    }
+
+    /// <summary>
+    /// Deletes the relationship of the type through its row, and checks on the way that nothing
+    /// is deleted while the confirmation is still open.
+    /// </summary>
+    private static async Task DeleteRelationship(TestApp app, IRenderedComponent<Velranex.App.App> root, string type)
+    {
+        var before = await StoredTypes(app, "admin");
+        Button(Row(root, type).QuerySelectorAll("button"), Icons.Material.Filled.Delete).Click();
+        root.WaitForAssertion(() => DialogButton(root, "Ok"), Wait);
+        Assert.Equal(before, await StoredTypes(app, "admin"));
+        root.WaitForAssertion(() => DialogButton(root, "Ok").Click(), Wait);
+        root.WaitForAssertion(() => Assert.DoesNotContain(type, root.Find("tbody").TextContent), Wait);
+    }
+
     /// <summary>Whether the stand-in signs the user in with the password.</summary>
     private static async Task<bool> SignsIn(TestApp app, string username, string password)
     {
@@ -168,11 +241,17 @@
         Type(root, "Email", "nora@velranex.hu");
         Type(root, "Password", "Nurse123!");
         Pick(root, "Roles", "Doctor");
+        // A filled form alone must not create the user.
+        Assert.False(await SignsIn(app, "nurse", "Nurse123!"));
         // Save is expected to close the dialog and refresh the list, and both are checked below.
         DialogButton(root, "Save").Click();
 
         root.WaitForAssertion(() => Assert.Contains("Nora Nurse", Row(root, "nora@velranex.hu").TextContent), Wait);
         Assert.Empty(root.FindAll(".mud-dialog"));
+        // The backend knows the user by the typed password, and a fresh search finds them.
+        Assert.True(await SignsIn(app, "nurse", "Nurse123!"));
+        Revisit(app, root, "users?search=nurse");
+        root.WaitForAssertion(() => Assert.Single(root.FindAll("tbody tr")), Wait);
     }
 
     [Fact]
@@ -199,10 +278,11 @@
         // After saving, a second dialog shows the generated password, so the last dialog is the
         // one read.
         root.WaitForAssertion(() => Assert.Contains("NewPasswordforTheUser", root.FindAll(".mud-dialog").Last().TextContent), Wait);
-        // Checks the stored relationship through the app's service. Upper id 2 is the doctor, the
-        // id the wizard test below sees for that user, and type 1 is doctor - patient.
-        var relationships = await app.Context.Services.GetRequiredService<IUserRelationshipService>().GetWithUserData(new QueryObject().AddFilter("UpperId", 2));
-        Assert.Contains(relationships, x => x.LowerUser?.Username == "pat" && x.TypeId == 1);
+        // The generated password is the only one the patient has, so it must be the stored one.
+        var password = root.FindAll(".mud-dialog").Last().QuerySelector("strong")!.TextContent;
+        Assert.True(await SignsIn(app, "pat", password));
+        // The package stores one relationship to the doctor, and type 1 is doctor - patient.
+        Assert.Equal(new[] { 1 }, await StoredTypes(app, "pat"));
     }
 
     [Fact]
@@ -216,7 +296,10 @@
         root.WaitForAssertion(() => Assert.Single(root.FindAll("tbody tr")), Wait);
 
         Button(Row(root, "Doctor User").QuerySelectorAll("button"), Icons.Material.Filled.Password).Click();
-        // The icon opens a confirmation, and Ok inside it triggers the new password.
+        // The icon opens a confirmation, and Ok inside it triggers the new password. Until then
+        // the seeded password stays valid.
+        root.WaitForAssertion(() => DialogButton(root, "Ok"), Wait);
+        Assert.True(await SignsIn(app, "doctor", "Doctor123!"));
         root.WaitForAssertion(() => DialogButton(root, "Ok").Click(), Wait);
 
         root.WaitForAssertion(() => Assert.Contains("NewPasswordforTheUser", root.Find(".mud-dialog").TextContent), Wait);
@@ -235,27 +318,57 @@
         var root = app.Start("userrelationship");
         root.WaitForAssertion(() => Row(root, "Doctor - patient"), Wait);
 
-        Button(root.FindAll("button"), Icons.Material.Filled.Add).Click();
-        root.WaitForAssertion(() => root.Find(".mud-dialog input"), Wait);
-        // The dialog's first input is the relationship type select. It is clicked directly and its
-        // item is picked from the popover.
-        root.Find(".mud-dialog input").Click();
-        root.WaitForAssertion(() => root.FindAll(".mud-popover-open .mud-list-item").First(x => x.TextContent.Contains("Guardian - ward")).Click(), Wait);
-        // The chosen type relabels the two user fields with its upper and lower names, and
-        // PickUser then matches on those labels.
-        root.WaitForAssertion(() => Assert.Contains("Guardian", root.Find(".mud-dialog").TextContent), Wait);
-        PickUser(root, "Guardian", "doc", "Doctor User");
-        PickUser(root, "Ward", "adm", "Admin User");
-        DialogButton(root, "Save").Click();
-
+        AddRelationship(root, "Guardian - ward", "Guardian", "Ward");
+        // Type 1 is the seeded relationship of the same two users, type 2 the new one.
+        Assert.Equal(new[] { 1, 2 }, await StoredTypes(app, "admin"));
+
+        // The seeded doctor - patient row must remain afterwards, showing that only the new row
+        // went.
+        await DeleteRelationship(app, root, "Guardian - ward");
+        Assert.Contains("Doctor - patient", root.Find("tbody").TextContent);
+        Assert.Equal(new[] { 1 }, await StoredTypes(app, "admin"));
+
+        // The deleted row does not come back when the page loads again.
+        Revisit(app, root, "userrelationship");
+        root.WaitForAssertion(() => Row(root, "Doctor - patient"), Wait);
+        Assert.DoesNotContain("Guardian - ward", root.Find("tbody").TextContent);
+    }
+
+    /// <summary>
+    /// The counterpart of the test above: the row that goes is the older one, so a page that
+    /// always deletes the newest relationship fails here.
+    /// </summary>
+    [Fact]
+    public async Task DeletingTheOlderRelationshipKeepsTheNewer()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        var root = app.Start("userrelationship");
+        root.WaitForAssertion(() => Row(root, "Doctor - patient"), Wait);
+        AddRelationship(root, "Guardian - ward", "Guardian", "Ward");
+
+        await DeleteRelationship(app, root, "Doctor - patient");
+
+        Assert.Contains("Guardian - ward", root.Find("tbody").TextContent);
+        Assert.Equal(new[] { 2 }, await StoredTypes(app, "admin"));
+    }
+
+    [Fact]
+    public async Task RelationshipCanBeCreatedAgainAfterItsDeletion()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        var root = app.Start("userrelationship");
+        root.WaitForAssertion(() => Row(root, "Doctor - patient"), Wait);
+        AddRelationship(root, "Guardian - ward", "Guardian", "Ward");
+        await DeleteRelationship(app, root, "Guardian - ward");
+
+        AddRelationship(root, "Guardian - ward", "Guardian", "Ward");
+
+        // Exactly one relationship of type 2 is stored, and a fresh visit lists it.
+        Assert.Equal(new[] { 1, 2 }, await StoredTypes(app, "admin"));
+        Revisit(app, root, "userrelationship");
         root.WaitForAssertion(() => Row(root, "Guardian - ward"), Wait);
-        // Deleting needs the confirmation's Ok. The seeded doctor - patient row must remain
-        // afterwards, showing that only the new row went.
-        Button(Row(root, "Guardian - ward").QuerySelectorAll("button"), Icons.Material.Filled.Delete).Click();
-        root.WaitForAssertion(() => DialogButton(root, "Ok").Click(), Wait);
-
-        root.WaitForAssertion(() => Assert.DoesNotContain("Guardian - ward", root.Find("tbody").TextContent), Wait);
-        Assert.Contains("Doctor - patient", root.Find("tbody").TextContent);
     }
 
     [Fact]
@@ -266,16 +379,35 @@
         var root = app.Start("userrelationshiptype");
         root.WaitForAssertion(() => Row(root, "Guardian - ward"), Wait);
 
-        Button(root.FindAll("button"), Icons.Material.Filled.Add).Click();
-        root.WaitForAssertion(() => root.Find(".mud-dialog form"), Wait);
-        // The labels are the type's name and the names of its two sides.
-        Type(root, "Name", "Nurse - patient");
-        Type(root, "UpperName", "Nurse");
-        Type(root, "LowerName", "Patient");
-        DialogButton(root, "Save").Click();
-
-        root.WaitForAssertion(() => Assert.Contains("Nurse", Row(root, "Nurse - patient").TextContent), Wait);
+        CreateNurseType(root);
         Assert.Empty(root.FindAll(".mud-dialog"));
+
+        Revisit(app, root, "userrelationshiptype");
+        root.WaitForAssertion(() => Row(root, "Nurse - patient"), Wait);
+    }
+
+    /// <summary>
+    /// The names of the two sides show where they are used: as the labels of the user fields when
+    /// a relationship of the new type is created.
+    /// </summary>
+    [Fact]
+    public async Task RelationshipTypeNamesTheSidesOfANewRelationship()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        var root = app.Start("userrelationshiptype");
+        root.WaitForAssertion(() => Row(root, "Guardian - ward"), Wait);
+        CreateNurseType(root);
+
+        Revisit(app, root, "userrelationship");
+        root.WaitForAssertion(() => Row(root, "Doctor - patient"), Wait);
+        AddRelationship(root, "Nurse - patient", "Nurse", "Patient");
+
+        // The backend numbers the new type, so it is only told apart from the seeded 1 and 2.
+        var types = await StoredTypes(app, "admin");
+        Assert.Equal(2, types.Count);
+        Assert.Contains(1, types);
+        Assert.DoesNotContain(2, types);
     }
 
     /// <summary>
@@ -299,12 +431,15 @@
         Type(root, "Email", "reg@velranex.hu", ".mud-container");
         Type(root, "Password", "Secret123!", ".mud-container");
         Type(root, "PasswordConfirm", "Secret123!", ".mud-container");
+        // The accepted code and the filled form alone must not create the user.
+        Assert.False(await SignsIn(app, "reg", "Secret123!"));
         root.FindAll(".mud-container button").First(x => x.TextContent.Trim() == "Title").Click();
 
         // Success is read from the alert. A direct sign-in then proves the user was stored with
         // the chosen password.
         root.WaitForAssertion(() => Assert.Contains("RegistrationSuccess", root.Find(".mud-alert").TextContent), Wait);
         Assert.True(await SignsIn(app, "reg", "Secret123!"));
+        Assert.False(await SignsIn(app, "reg", "Secret124!"));
     }
 
     [Fact]
